Reward slots are reused from one popup to the next, but what a slot shows depends on what it held before. After a weapon, a coin reward loses its background; after an avatar frame, its icon keeps the frame's size; a small slot can keep the large mask. Models also arrive from the pool late, so one requested for an earlier popup can land in a slot that has since been closed or given another reward, leaving two models on top of each other. Each slot should show only its current reward, drawn the same way whatever came before, and late models should go back to the pool.

RefreshReward draws every kind of reward into a slot that outlives the popup. A slot has four children that matter: the count label, the icon, the icon background and the mask. Each branch sets only the properties it cares about and silently relies on the rest being as the slot was created. That holds on the first draw and stops holding on the second, because nothing puts the other properties back.

The clearest case is the background sprite. The weapon, equipment, accessory, chest, frame and skin branches all disable child 2. The currency branch assigns a sprite name to it but never enables it, and the final goods branch only enables the icon sprite. So once a slot has shown a model, a frame or a skin, it shows no background for currency or ordinary goods again.

Three more properties leak the same way. The frame and skin branches size the icon sprite to 80 by 80, and the currency branch never sets the icon's size, so the size carries over. The model branches move the icon to the origin with no rotation, and currency keeps that too. The mask goes to 80 by 80 for a large reward or any sprite reward, and nothing ever gives it its former size, so a small model drawn afterwards sits under the large mask.

Take one slot with "w12" followed by "q000". Today the weapon disables both sprites and zeroes the icon transform; the currency branch enables the icon sprite, sets the mask and writes both sprite names, and the background remains disabled. With the new code the slot first returns to its initial look, so the background is enabled again if it was enabled to begin with, the icon is back at its own position, and "q000" looks the same as it would in a slot that never held a weapon.

The second problem is timing. The pool hands a model over through a callback, and that callback may run after RefreshReward has returned. The callbacks today parent whatever arrives to the slot's icon without asking whether the slot still wants it. Returning the existing children before a draw does not help, because a model still on its way is not a child yet.

Consider a slot asked for "b1", cleaned before the chest arrives, then asked for "w12". Today the clean-up finds nothing, the second draw finds nothing, and then both the chest and the weapon are attached. With a number per drawing, the chest request carries 1, the clean-up moves the slot to 2 and the weapon request carries 3. The chest arrives with 1, does not match and goes back to the pool; the weapon arrives with 3 and is placed.

CleanObj has a related gap: it returns only the first child under each icon. If two models did end up there, the second survives until that slot is drawn again or, for a slot beyond the next popup's reward count, until that popup closes. I make it return every model, counting down from the last child in case returning one detaches it, and advance the drawing number so that models still under way are refused as well.

For the look, the obvious alternative is to have every branch set every property explicitly. I don't want that, because it needs numbers the code does not hold: the icon's own size and position, the mask's small size and whether the background starts out enabled all belong to the slot as it was built. Guessing them would also alter the first draw, which is fine today. Remembering them the first time a slot is met and restoring them before each draw keeps the first draw unchanged, since restoring is then a no-op.

I include the two atlases in what is remembered. The currency branch leaves the background atlas alone, while the goods branch goes through spriteName_UIAtlas, which by its name probably assigns an atlas. If it does, a currency background drawn after goods would look its sprite up in the wrong atlas. Restoring the atlas costs little and settles the matter whichever way that helper behaves.

This state needs a home, and a small private nested class, one instance per slot, fits better than several parallel dictionaries. It holds the child widgets, the remembered look and the drawing number, and offers the few operations the branches repeat: hide the sprites for a model, show the icon under a full mask, show a full-size picture without background. It also removes most of the GetChild and GetComponent chains, so a branch says what is particular to its reward. The slots are kept in a dictionary keyed by their GameObject.

I keep the pool calls themselves in the branches. Weapons come through GetWeaponFromPool and the rest through GetObjectFromPool, and each type has its own pose, scale and activation order. Forcing those into one method would need a pile of parameters. Each callback only has to ask the slot first whether the model is still wanted and stop if it is not; the posing after that stays as it is.

One small ordering shift comes with this. The chest branch zeroes the icon transform inside its callback, while the other model branches do it before the request. Sharing the preparation moves it ahead of the request for chests too. The icon sprite is already disabled at that point and the slot is empty, so nothing visible changes, and the chest ends up in the same place. The currency branch also asks for the goods info once and uses it for both sprites, which gives the same name twice as before.

Nothing changes for callers. The shared popup code passes ShowRankReward a reward list, a rank, a text and a callback, and starts the claim chain with a list of events; both entry points keep their signatures. One thing still has to be checked: a refused model is returned from within the pool's own delivery callback, so the pool must accept a return at that moment. Since delivery is probably its last step, I expect that to be fine, but it deserves a look.

Tests should use a pool that holds its callbacks until told to deliver. They should pin that "q000" after "w12" has the same background state, icon transform and icon size as "q000" in a fresh slot, that a small model after a sprite reward gets the slot's original mask size, and that a large one gets 80 by 80. For timing, a model delivered after the clean-up or after a newer draw must be returned and never parented, while the current one is parented exactly once, including when the pool delivers immediately.

@@ -25,6 +25,10 @@
     /// rebuilt on every show.
     /// </summary>
     private List<JinxReward> duplicateResultRewardList = new List<JinxReward>();
+    /// <summary>
+    /// Slot state by item object, created the first time an item is met and kept for later shows.
+    /// </summary>
+    private readonly Dictionary<GameObject, RewardSlot> rewardSlots = new Dictionary<GameObject, RewardSlot>();
 
     /// <summary>
     /// Cleared once it has been invoked or passed on, so this page never runs one popup's callback
@@ -138,17 +142,14 @@
     #endregion
 
     /// <summary>
-    /// Returns the first model under each item's icon slot (child 1) to the pool, for hidden slots
-    /// as well as visible ones.
+    /// Returns every model under each item's icon slot (child 1) to the pool, for hidden slots as
+    /// well as visible ones. Models that are still on their way go back when they arrive.
     /// </summary>
     private void CleanObj()
     {
         for (int i = 0; i < trafRewardList.childCount; i++)
         {
-            if (trafRewardList.GetChild(i).GetChild(1).childCount > 0)
-            {
-                ObjectPool.DefaultObjectPool.returnObjectToPool(trafRewardList.GetChild(i).GetChild(1).GetChild(0).gameObject);
-            }
+            GetRewardSlot(trafRewardList.GetChild(i).gameObject).ReturnModels();
         }
     }
 
@@ -234,21 +235,18 @@
     {
         // Dispatches on the first character of rewardType: weapons, equipment, accessories and
         // chests get pooled models, and every other type uses sprites. An empty rewardType throws
-        // at the first Substring call. The large flag sets the mask (child 3) to 80 by 80.
+        // at the first Substring call. The slot is emptied and put back to its own look first, so
+        // nothing of an earlier reward shows through; the large flag then sets the mask (child 3)
+        // to 80 by 80.
+        RewardSlot slot = GetRewardSlot(rewardObj);
+        slot.Clear();
         if (isBig)
         {
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().width = 80;
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().height = 80;
-        }
-
-        // Earlier models under the icon slot go back to the pool first; the loop runs from the
-        // last child down so indices stay valid if returning a child detaches it.
-        if (rewardObj.transform.GetChild(1).childCount > 0)
-            for (var i = rewardObj.transform.GetChild(1).childCount - 1; i >= 0; i--)
-                ObjectPool.DefaultObjectPool.returnObjectToPool(rewardObj.transform.GetChild(1).GetChild(i).gameObject);
+            slot.FillMask();
+        }
 
         // For a count of 5 the label reads "x5".
-        rewardObj.transform.GetChild(0).GetComponent<UILabel>().text = "x" + rewardCount.ToString();
+        slot.countLabel.text = "x" + rewardCount.ToString();
         // Only the listed letters match, so the case counts: "e" matches only lowercase, and a
         // type starting with "E" falls through to the final goods branch.
         if (rewardType.Substring(0, 1) == "w" || rewardType.Substring(0, 1) == "W")//武器
@@ -258,17 +256,15 @@
             var weaponID = int.Parse(rewardType.Substring(1, rewardType.Length - 1));
             ZuoLuoData weapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(weaponID);
 
-            // Model rewards hide both sprites and reset the icon slot's transform so that only the
-            // pooled model shows.
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().enabled = false;
-            rewardObj.transform.GetChild(2).GetComponent<UISprite>().enabled = false;
-            rewardObj.transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
-            rewardObj.transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
+            int drawing = slot.PrepareForModel();
             // The pool hands over the model through a callback, which may run after RefreshReward
-            // has returned.
+            // has returned; by then the slot may be closed or hold another reward.
             ObjectPool.DefaultObjectPool.GetWeaponFromPool(weapon.PartPrefabPath, (weaponPart) =>
             {
-                weaponPart.transform.parent = rewardObj.transform.GetChild(1);
+                if (!slot.TakeModel(weaponPart, drawing))
+                {
+                    return;
+                }
                 // The model stays inactive while it is reparented, moved to layer 8 and posed, and
                 // is activated at the end.
                 weaponPart.SetActive(false);
@@ -302,13 +298,13 @@
             // Equipment looks up part data by the whole type string, not by a parsed ID.
             var equipIPartData = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(rewardType);
 
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().enabled = false;
-            rewardObj.transform.GetChild(2).GetComponent<UISprite>().enabled = false;
-            rewardObj.transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
-            rewardObj.transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
+            int drawing = slot.PrepareForModel();
             ObjectPool.DefaultObjectPool.GetObjectFromPool(equipIPartData.PartPrefabPath, (equipPart) =>
             {
-                equipPart.transform.parent = rewardObj.transform.GetChild(1);
+                if (!slot.TakeModel(equipPart, drawing))
+                {
+                    return;
+                }
                 equipPart.SetActive(false);
                 equipPart.SetLayerEx(8, true);
                 if (equipIPartData.Locate != null)
@@ -346,15 +342,15 @@
             //配饰
             var accessoryIPartData = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetPartDataByPartId(rewardType);
 
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().enabled = false;
-            rewardObj.transform.GetChild(2).GetComponent<UISprite>().enabled = false;
-            rewardObj.transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
-            rewardObj.transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
+            int drawing = slot.PrepareForModel();
             // Accessories get a fixed pose and a 2.5 scale regardless of isBig, and are activated
             // before the layer change.
             ObjectPool.DefaultObjectPool.GetObjectFromPool(accessoryIPartData.PartPrefabPath, (equipPart) =>
             {
-                equipPart.transform.parent = rewardObj.transform.GetChild(1);
+                if (!slot.TakeModel(equipPart, drawing))
+                {
+                    return;
+                }
                 equipPart.transform.localPosition = new Vector3(0, 0, -30);
                 equipPart.transform.localEulerAngles = new Vector3(0, 30, 0);
                 equipPart.transform.localScale = Vector3.one * 2.5f;
@@ -364,17 +360,15 @@
         }
         else if (rewardType.Substring(0, 1) == "b")//宝箱
         {
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().enabled = false;
-            rewardObj.transform.GetChild(2).GetComponent<UISprite>().enabled = false;
+            int drawing = slot.PrepareForModel();
             // The prefab name is "InGameChest_" followed by the type; the large size uses scale
             // 16.9 and the small size 11.
             ObjectPool.DefaultObjectPool.GetObjectFromPool("InGameChest_" + rewardType, (chest) =>
             {
-                chest.transform.parent = rewardObj.transform.GetChild(1);
-                // Here the icon slot transform is reset inside the callback, unlike in the other
-                // model branches.
-                rewardObj.transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
-                rewardObj.transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
+                if (!slot.TakeModel(chest, drawing))
+                {
+                    return;
+                }
                 chest.SetActive(false);
                 chest.transform.localPosition = Vector3.zero;
                 chest.transform.localEulerAngles = new Vector3(-90, -180, 0);
@@ -396,56 +390,31 @@
         else if (rewardType.Substring(0, 1) == "q" || rewardType.Substring(0, 1) == "t")//金币（q000） / 钻石（t000）
         {
             // Currency icons use the goods atlas, and the same sprite name is set on the
-            // background sprite, whose atlas is left unchanged.
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().enabled = true;
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().width = 80;
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().height = 80;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().atlas = goodsAtlas;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().spriteName = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().GetGoodsInfo(rewardType).spriteName;
-            rewardObj.transform.GetChild(2).GetComponent<UISprite>().spriteName = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().GetGoodsInfo(rewardType).spriteName;
+            // background sprite, which keeps the atlas the slot started with.
+            GoodsInfo goodsInfo = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().GetGoodsInfo(rewardType);
+            slot.ShowIcon();
+            slot.iconSprite.atlas = goodsAtlas;
+            slot.iconSprite.spriteName = goodsInfo.spriteName;
+            slot.backSprite.spriteName = goodsInfo.spriteName;
         }
         else if (rewardType.Substring(0, 1) == "a")//头像框
         {
             // For frame rewards the type string itself is the sprite name in the UserheadICON
             // atlas.
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().enabled = true;
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().width = 80;
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().height = 80;
-            rewardObj.transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
-            rewardObj.transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().atlas = UserheadICON;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().spriteName = rewardType;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().width = 80;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().height = 80;
-            rewardObj.transform.GetChild(2).GetComponent<UISprite>().enabled = false;
-
+            slot.ShowPicture(UserheadICON, rewardType);
         }
         else if (rewardType.Substring(0, 1) == "K" || rewardType.Substring(0, 1) == "k")//外观皮肤
         {
             // Skins take their sprite name from goods info but draw it from the skin atlas.
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().enabled = true;
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().width = 80;
-            rewardObj.transform.GetChild(3).GetComponent<UISprite>().height = 80;
-            rewardObj.transform.GetChild(1).localEulerAngles = new Vector3(0, 0, 0);
-            rewardObj.transform.GetChild(1).localPosition = new Vector3(0, 0, 0);
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().atlas = AtlSkinICON;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().spriteName = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().GetGoodsInfo(rewardType).spriteName;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().width = 80;
-            rewardObj.transform.GetChild(1).GetComponent<UISprite>().height = 80;
-            rewardObj.transform.GetChild(2).GetComponent<UISprite>().enabled = false;
-
+            slot.ShowPicture(AtlSkinICON, JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().GetGoodsInfo(rewardType).spriteName);
         }
         else
         {
             // Every other prefix takes both sprites from goods info through spriteName_UIAtlas.
             GoodsInfo goodsInfo = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRewardService().GetGoodsInfo(rewardType);
-            UISprite centerSprite = rewardObj.transform.GetChild(1).GetComponent<UISprite>();
-            UISprite centerBgSprite = rewardObj.transform.GetChild(2).GetComponent<UISprite>();
-            UISprite centerMengBan = rewardObj.transform.GetChild(3).GetComponent<UISprite>();
-            centerSprite.enabled = true;
-            centerMengBan.width = 80;
-            centerMengBan.height = 80; centerSprite.spriteName_UIAtlas(goodsInfo);
-            centerBgSprite.spriteName_UIAtlas(goodsInfo);
+            slot.ShowIcon();
+            slot.iconSprite.spriteName_UIAtlas(goodsInfo);
+            slot.backSprite.spriteName_UIAtlas(goodsInfo);
         }
     }
     #region 领取奖励进度表现
@@ -589,4 +558,161 @@
         CheckEventProcessPrize(ChecekjinxEventInfo);
     }
     #endregion
+
+    #region 奖励格子
+    /// <summary>
+    /// Finds the state of an item, or creates it while the item still has its initial look.
+    /// </summary>
+    private RewardSlot GetRewardSlot(GameObject rewardObj)
+    {
+        RewardSlot slot;
+        if (!rewardSlots.TryGetValue(rewardObj, out slot))
+        {
+            slot = new RewardSlot(rewardObj.transform);
+            rewardSlots.Add(rewardObj, slot);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// One reused item of the reward list: its widgets, the look they had before the first reward
+    /// and the number of the current drawing, by which late models are told apart.
+    /// </summary>
+    private class RewardSlot
+    {
+        private const int FullSize = 80;
+
+        public readonly UILabel countLabel;
+        public readonly UISprite iconSprite;
+        public readonly UISprite backSprite;
+        private readonly UISprite maskSprite;
+        private readonly Transform icon;
+        private readonly Action restoreLook;
+        private int currentDrawing = 0;
+
+        public RewardSlot(Transform item)
+        {
+            // 0 数量  1icon  2 icon背景   3遮挡
+            countLabel = item.GetChild(0).GetComponent<UILabel>();
+            icon = item.GetChild(1);
+            iconSprite = icon.GetComponent<UISprite>();
+            backSprite = item.GetChild(2).GetComponent<UISprite>();
+            maskSprite = item.GetChild(3).GetComponent<UISprite>();
+            restoreLook = RememberLook();
+        }
+
+        /// <summary>
+        /// Notes everything a reward may change and another reward may not set itself; the returned
+        /// action puts it back.
+        /// </summary>
+        private Action RememberLook()
+        {
+            Vector3 iconPosition = icon.localPosition;
+            Vector3 iconAngles = icon.localEulerAngles;
+            var iconAtlas = iconSprite.atlas;
+            int iconWidth = iconSprite.width, iconHeight = iconSprite.height;
+            var backAtlas = backSprite.atlas;
+            bool backEnabled = backSprite.enabled;
+            int maskWidth = maskSprite.width, maskHeight = maskSprite.height;
+
+            return () =>
+            {
+                icon.localPosition = iconPosition;
+                icon.localEulerAngles = iconAngles;
+                iconSprite.atlas = iconAtlas;
+                iconSprite.width = iconWidth;
+                iconSprite.height = iconHeight;
+                backSprite.atlas = backAtlas;
+                backSprite.enabled = backEnabled;
+                maskSprite.width = maskWidth;
+                maskSprite.height = maskHeight;
+            };
+        }
+
+        /// <summary>
+        /// Empties the slot and gives it its initial look, ready for the next reward.
+        /// </summary>
+        public void Clear()
+        {
+            ReturnModels();
+            restoreLook();
+        }
+
+        /// <summary>
+        /// Ends the current drawing: its models go back to the pool, and TakeModel refuses those
+        /// still to come. The loop runs from the last child down so indices stay valid if
+        /// returning a child detaches it.
+        /// </summary>
+        public void ReturnModels()
+        {
+            currentDrawing++;
+            for (int i = icon.childCount - 1; i >= 0; i--)
+            {
+                ObjectPool.DefaultObjectPool.returnObjectToPool(icon.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Hides both sprites and resets the icon's transform so that only the pooled model shows.
+        /// Returns the drawing number to hand to TakeModel.
+        /// </summary>
+        public int PrepareForModel()
+        {
+            iconSprite.enabled = false;
+            backSprite.enabled = false;
+            CenterIcon();
+            return currentDrawing;
+        }
+
+        /// <summary>
+        /// Puts a delivered model under the icon. If the slot has been cleaned or redrawn since the
+        /// request, the model goes back to the pool instead and the result is false.
+        /// </summary>
+        public bool TakeModel(GameObject model, int drawing)
+        {
+            if (drawing != currentDrawing)
+            {
+                ObjectPool.DefaultObjectPool.returnObjectToPool(model);
+                return false;
+            }
+            model.transform.parent = icon;
+            return true;
+        }
+
+        public void FillMask()
+        {
+            maskSprite.width = FullSize;
+            maskSprite.height = FullSize;
+        }
+
+        /// <summary>
+        /// Shows the icon sprite under the full mask; the caller chooses the sprites.
+        /// </summary>
+        public void ShowIcon()
+        {
+            iconSprite.enabled = true;
+            FillMask();
+        }
+
+        /// <summary>
+        /// Shows one centred sprite at full size and without a background.
+        /// </summary>
+        public void ShowPicture(UIAtlas atlas, string spriteName)
+        {
+            ShowIcon();
+            CenterIcon();
+            iconSprite.atlas = atlas;
+            iconSprite.spriteName = spriteName;
+            iconSprite.width = FullSize;
+            iconSprite.height = FullSize;
+            backSprite.enabled = false;
+        }
+
+        private void CenterIcon()
+        {
+            icon.localEulerAngles = new Vector3(0, 0, 0);
+            icon.localPosition = new Vector3(0, 0, 0);
+        }
+    }
+    #endregion
 }
